The ability target position node answers with the zero vector when its ability input is null or the ability is missing from the asset library. Zero is also a real place on the board, so a graph cannot tell "no usable ability" from "lands at the origin" and may send a unit there. Let a graph author optionally supply the position to use in that case, and say so in the node's description. Graphs that supply nothing must still get zero, and usable abilities must resolve as they do today.

The node asks TargetSelector.FindTargetPosition for a landing point only when abilityData is non-null and methodParams.assetLibrary.TryGetData finds its Guid. If either condition fails, control drops out of the block and the node returns FixVec2.Zero. The comment above the check already admits the consequence: a zero result can mean either the origin or no usable ability. Whatever consumes the value gets a perfectly ordinary position and has no hint that nothing was resolved.

The cause is that the failure case has no value of its own, and the node picks one on the author's behalf. The right substitute depends on the graph. One author wants the unit to stay where it is, another wants the requested position unchanged, and a third really is content with zero. That choice belongs in the graph, so I want an extra optional position input that is consulted only when the ability cannot be used.

The alternative that suggests itself is a boolean output saying whether the ability resolved. It would force every graph to add a branch, and it would evaluate the ability lookup once for the flag and again for the position, since nothing is cached between reads. It would also need this node to serve a second value type. Another option is to return the requested targetPosition on failure, but that silently changes what existing graphs receive. An input of the same PortFixVec2 kind as targetPosition fits the node as it stands and leaves the decision with the author.

Compatibility hinges on the unconnected case. Existing graphs have nothing wired to the new port, and I don't want to rely on what GetPortFixVec2 does with an empty port. So I look the port up with GetInputPort and check IsConnected first, returning FixVec2.Zero when there is no connection. A null port is treated the same way, which covers a node whose port list does not yet contain the new entry. The last return in GetFixVec2 stays as it is for reads that never enter the enclosing block; the substitute applies only to an ability that cannot be used.

Take a null ability with (3, 4) wired to the new input. The present lines skip the lookup and give (0, 0); the new lines skip it too, then find the port connected and give (3, 4). With the same null ability and nothing wired, both give (0, 0). If the ability is found and FindTargetPosition itself answers (0, 0), the result is (0, 0) before and after, even with (3, 4) connected, because a successful resolution returns before the substitute is considered. That last case matters most: comparing the result with zero would have got it wrong.

I read the substitute lazily, inside the failure path, instead of alongside the other inputs. Whatever feeds it is then not evaluated while the ability is usable, so a graph pays for it only when it is needed. The substitute is returned exactly as supplied and is not passed through TargetSelector, because there is no target info to apply to it. Authors should know that, so the node's description mentions the new input, the header comment, which says nothing about an unusable ability, gains a note on it, and the comment on the check has to change, since it would otherwise describe a zero result that is no longer the only outcome.

Tests should pin down four things: a null ability and an unknown Guid each yield the connected position; the same two cases yield FixVec2.Zero when nothing is connected; a usable ability ignores the connected position, including when it lands on the origin; and the source behind the new input is not read on a successful resolution. It is also worth opening an existing graph asset to check that the new port appears without disturbing its saved connections, which I expect but have not confirmed.

@@ -3,6 +3,9 @@
  * a requested position. It passes the caster, the runtime ability's target info, the read-only
  * world state and the board and totem databases to TargetSelector.FindTargetPosition. Nothing is
  * cached between reads.
+ *
+ * When there is no usable ability, the optional fallbackPosition input is returned as it is. If that
+ * input is not connected, the result is FixVec2.Zero.
  */
 using FixedPointy;
 using UnityEngine;
@@ -25,13 +28,20 @@
         [Input(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         private PortFixVec2 targetPosition = new PortFixVec2();
 
+        // Optional. Connect it to tell "no usable ability" apart from an ability that lands on the
+        // origin.
+        [SerializeField]
+        [Input(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
+        private PortFixVec2 fallbackPosition = new PortFixVec2();
+
         [Output(connectionType = ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict)]
         [SerializeField]
         private PortFixVec2 output = new PortFixVec2();
 
         public override string GetDescription()
         {
-            return "Returns the target position for an ability given a position to play it at";
+            return "Returns the target position for an ability given a position to play it at. " +
+                "If the ability is missing or unknown, returns the fallback position, or zero when none is connected";
         }
 
         public FixVec2 GetFixVec2(string portName, ActionNodeMethodParameters methodParams)
@@ -45,16 +55,31 @@
                 WorldBoardDB.IReadonly boardDBRo = methodParams.worldStateRo.GetWorldBoardDBRo();
                 TotemDB.IReadonly totemDBRo = methodParams.worldStateRo.GetTotemDBRo();
 
-                // A null ability input, or an ability whose Guid is not in the asset library, also
-                // falls through to FixVec2.Zero. A zero result can therefore mean either the
-                // origin or no usable ability.
+                // A null ability input, or an ability whose Guid is not in the asset library, gets
+                // the fallback position instead. The result is never compared with zero, because
+                // the origin is a valid place for an ability to land.
                 if (abilityData != null && methodParams.assetLibrary.TryGetData(abilityData.Guid, out AbilityData abilityDataRunTime))
                 {
                     return TargetSelector.FindTargetPosition(casterHandle, abilityDataRunTime.GetTargetInfo(), targetPosition, methodParams.worldStateRo, boardDBRo, totemDBRo);
                 }
+
+                return GetFallbackPosition(methodParams);
             }
 
             return FixVec2.Zero;
         }
+
+        // Reads the fallback input only when it is needed, so nothing connected to it is evaluated
+        // while the ability is usable. Graphs that leave it unconnected get FixVec2.Zero.
+        private FixVec2 GetFallbackPosition(ActionNodeMethodParameters methodParams)
+        {
+            NodePort fallbackPort = GetInputPort("fallbackPosition");
+            if (fallbackPort == null || !fallbackPort.IsConnected)
+            {
+                return FixVec2.Zero;
+            }
+
+            return GetPortFixVec2("fallbackPosition", methodParams);
+        }
     }
 }
